Splitting a command line only recognises a single space between arguments. Two spaces in a row produce an empty argument, and a tab or line break is treated as part of the argument next to it, so a command line that was aligned or wrapped by hand comes apart wrongly. Callers should be able to ask for tabs and line breaks to count as separators, and, independently, for empty pieces to be left out. Whitespace inside quotes must survive, and so must an explicitly quoted empty argument. Callers that ask for nothing must get exactly the pieces they get today.

The loop in Split has exactly one notion of a separator, the comparison `c == ' '`. When `quoted` is false, that character ends the current piece, which is returned whatever its length, and the buffer is reset. When `quoted` is true, the space is appended like any other character. Everything that reaches the last branch is appended too, and that is where a tab, a carriage return or a line feed ends up.

Two awkward results follow. The first is stated by the comment in that branch: each unquoted space ends a piece, so consecutive spaces yield an empty string. The second is not stated anywhere: a tab between two switches does not separate them at all, it becomes part of one longer piece. Both matter for command lines that people type, align or wrap over several lines, because a caller that looks for a switch at the start of a piece can miss it.

Take `/S  /V"a b"` with two spaces after the first switch. The present lines give three pieces: `/S`, an empty string and `/V"a b"`. Take `/S`, a tab and `/L1033`. The present lines give a single piece with the tab in the middle of it. Neither is what somebody writing such a line by hand means.

I do not want to simply change the default. ProductUpgrader calls Split with a single argument in two places and turns the result into an array straight away. It may depend on positions in that array, or on joining the pieces again with the same spacing; that would have to be checked before altering what it receives. Empty pieces are also the only trace of doubled spaces, so dropping them silently would lose information that a faithful rejoin needs. The new behaviour therefore has to be something a caller asks for.

I make it a second overload of Split taking a small flags enum, ArgumentSplitOptions, and let the existing signature pass None. The two wishes are separate: one says which characters separate, the other says whether empty pieces are returned. Two boolean parameters would express the same thing, but a call reading `Split(args, true, false)` tells the reader nothing. The framework's StringSplitOptions covers removal of empty entries but has no member for the choice of separators, so borrowing it would solve only half of the need. The Flags attribute lives in System, so that namespace has to be imported.

Collapsing the whitespace before the split, say with a replace over the whole string, looks shorter but is wrong. It would also rewrite whitespace inside quotes, and a path or property value with two spaces in it would be damaged. Filtering the result afterwards deals with the empty pieces but cannot repair a piece that swallowed a tab without parsing the quotes a second time. The decision belongs in the loop, where `quoted` is already known.

In the loop I move the test of `quoted` into the branch condition, so the branch is entered only for an unquoted separator. A quoted space then falls through to the final branch, which appends it, and that is the same outcome as the inner else had. Within the branch, the piece is returned if it has content or if empty pieces are wanted, and the buffer is reset either way. With None the second half of that condition is always true, so every unquoted space still returns a piece, and the result matches the present one.

For the wider separator set I list tab, carriage return and line feed explicitly in a helper, rather than calling `char.IsWhiteSpace`. That method also accepts characters such as the no-break space, which can legitimately occur in a file name, and breaking an argument there would be a surprise. The name of the option, TabsAndNewLines, says exactly what is added to the space.

With the new lines, `/S  /V"a b"` under RemoveEmpty gives `/S` and `/V"a b"`, while under None it still gives the three pieces. The tab example under TabsAndNewLines gives `/S` and `/L1033`. A Windows line break shows why the flags combine: `/S`, carriage return, line feed, `/L1033` gives an empty piece in the middle with TabsAndNewLines alone, because two separators stand next to each other, and just the two switches when RemoveEmpty is added. A quoted empty argument is safe in every mode, since quotes are kept in each piece and `""` therefore has a length of two.

One detail of the delegation deserves attention. The present method is an iterator, so nothing runs until the result is enumerated, and a null string fails only at that point. The single-argument overload becomes an ordinary method, but all it does is return the iterator of the other overload, so the failure still comes on enumeration. Existing calls also keep binding to the one-parameter signature, with no optional parameter involved.

A test should first pin the default: doubled spaces still give an empty piece, and a tab still stays inside its piece. Then it should cover each flag alone and both together, using the tab and line break inputs above. It should also check that a tab and a double space inside quotes come through untouched with both flags set, and that `/A "" /B` keeps its middle piece under RemoveEmpty. That last case is the one most easily broken if someone later moves the unquoting into the split.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -13,8 +14,19 @@
     /// </summary>
     public static IEnumerable<string> Split(string args)
     {
+      return Split(args, ArgumentSplitOptions.None);
+    }
+
+    /// <summary>
+    /// Split a string into arguments, treating unquoted whitespace as the options say.
+    /// Whitespace inside quotes is always kept, and so is a quoted empty argument.
+    /// </summary>
+    public static IEnumerable<string> Split(string args, ArgumentSplitOptions options)
+    {
       var sb = new StringBuilder();
       bool quoted = false;
+      bool tabsAndNewLines = (options & ArgumentSplitOptions.TabsAndNewLines) != 0;
+      bool removeEmpty = (options & ArgumentSplitOptions.RemoveEmpty) != 0;
 
       // Quotes and escaping backslashes are kept in each piece; Unquote strips them afterwards.
       for (int i = 0; i < args.Length; i++) {
@@ -29,14 +41,12 @@
             sb.Append('"');
             i++;
           }
-        } else if (c == ' ') {
-          // Each unquoted space ends a piece, so two spaces in a row yield an empty string.
-          if (!quoted) {
+        } else if (!quoted && IsSeparator(c, tabsAndNewLines)) {
+          // Each unquoted separator ends a piece, so two in a row yield an empty string
+          // unless empty pieces are to be removed.
+          if (sb.Length > 0 || !removeEmpty)
             yield return sb.ToString();
-            sb.Length = 0;
-          } else {
-            sb.Append(c);
-          }
+          sb.Length = 0;
         } else {
           sb.Append(c);
         }
@@ -44,6 +54,16 @@
 
       if (sb.Length > 0)
         yield return sb.ToString();
+    }
+
+    private static bool IsSeparator(char c, bool tabsAndNewLines)
+    {
+      if (c == ' ')
+        return true;
+
+      // Listed one by one because char.IsWhiteSpace also accepts characters that are valid in
+      // file names, such as the no-break space.
+      return tabsAndNewLines && (c == '\t' || c == '\r' || c == '\n');
     }
 
     public static string Combine(string[] parts)
@@ -104,4 +124,26 @@
       return sb.ToString();
     }
   }
+
+  /// <summary>
+  /// Options for how unquoted whitespace is treated when splitting a command line
+  /// </summary>
+  [Flags]
+  public enum ArgumentSplitOptions
+  {
+    /// <summary>
+    /// Only spaces separate arguments, and empty pieces are returned
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Tabs, carriage returns and line feeds separate arguments as well as spaces
+    /// </summary>
+    TabsAndNewLines = 1,
+
+    /// <summary>
+    /// Pieces without any text, as left by consecutive separators, are not returned
+    /// </summary>
+    RemoveEmpty = 2
+  }
 }
